In the double field with step buttons, Value changes according to where the finger is lifted, no matter where the touch began. Sliding from the text onto an icon changes the number, and pressing the down icon but releasing over the up icon adds a step. A number can therefore change without the user asking for it. A step should happen only when press and release are on the same icon. A press that leaves its icon should do nothing, not even count as a tap on the text, and a touch that starts in the text should stay an ordinary text touch to the end.

The cause is in how OnTouch treats Down and Up. Both actions run through the same two hit tests, and the step is applied inside whichever branch matches when the action is Up. When the action is Down, the branch only marks the event Cancel and returns false. Nothing records that the press took place on an icon, so by the time Up arrives the code knows only where the finger is now. It cannot tell a real press of a button from a finger that merely ended there.

Concrete numbers make this plain. Take a field 300 px wide with 48 px icons, a Value of 10 and a step of 1, with touches at mid height. The left area is x 0 to 53 and the right area is x 247 to 300. If I put the finger down at x 150 and lift it at x 260, Down matches neither area and goes to the base handling, then Up matches the right area and Value becomes 11. The user never pressed the button, yet the number moved.

The second case is worse, because the result contradicts the press. Down at x 20 lands on the left icon and is cancelled, and Up at x 280 lands on the right one, so Value again goes to 11 although the button pressed was the one that subtracts. With the change both gestures leave Value at 10. A plain tap at x 20 still gives 9 and a plain tap at x 280 still gives 11.

What is missing is one piece of state: the icon on which the gesture began. I keep the two position tests exactly as they are, including the 5 px margins and the order that lets the left area win if the two ever overlap, but have them only name the touched area. Down stores that area in a field. After that, a single block decides what to do, and it steps only if the action is Up and the touched area equals the stored one. The direction follows from the area, so the subtraction and the addition sit next to each other.

I considered stepping on Down instead, which would need no state at all. It would change how the buttons feel, though: today a step comes on release, and stepping at once removes the chance to slide off and change one's mind. It would also fire when a finger lands on an icon only to start scrolling a surrounding container. A plain flag saying that some icon was pressed is not enough either, since it would still let a press on one icon finish on the other. The area itself has to be remembered.

The event marking needs the same care as the step. At present an icon press released over the text sends its Up to base.OnTouchEvent unmarked, even though the matching Down was turned into Cancel. From now on any Up that belongs to an icon press is marked Cancel, whether or not it steps, so the text does not take the end of an abandoned press for a tap. The comment about returning false explains that mechanism and remains valid, so it moves along with the code.

The reverse case changes too. A touch that begins in the text and ends over an icon has its Up turned into Cancel today, which cuts the text gesture short. Since no icon owns that gesture, its Up now reaches base.OnTouchEvent as a normal release. That is a visible difference, since the text may handle the release as it would anywhere else in the field, but it is what one expects of a touch that started there. Other actions, such as moves, still redraw the icons and go to the base as before.

I do not clear the stored area on Up or on Cancel. Every gesture begins with Down, and Down always overwrites the field, with None when it hits no icon, so an old value cannot reach the next gesture. If a parent takes the gesture over, for instance to scroll, this view receives Cancel rather than Up, and only Up can step. Clearing in two further places would add code without changing any normal gesture.

The rest of the program sees the same class. BaseDlgKeyboardActivity and PanelInput compare an edit's GetType() with typeof(UpDownDoubleEdit), which is an exact match, so the fix belongs in this class and not in a derived one that those checks would miss. The enum and the field are private, and OnTouch keeps its signature. The summary at the top says that releasing over an icon is what steps, and the closing comment speaks of touches outside both areas; both would become wrong, so I reword them.

A test should send Down and Up pairs through the view and check Value after each: left to left subtracts one step, right to right adds one, while left to right, right to left, text to icon and icon to text all leave it alone. It is also worth sending an abandoned icon press followed by a text touch that ends on the same icon, to pin down that the stored area does not carry over. Finally, an icon press that drifts away and comes back before release should still step once, because only the two end points count.

@@ -1,8 +1,9 @@
 /*
  * Adds step-down and step-up buttons, drawn as the left and right compound drawables, to the
- * DoubleEdit field. OnTouch hit-tests Down and Up against the icon areas: releasing over the left
- * icon subtracts m_StepIncrease from Value, and releasing over the right icon adds it. No events
- * are raised, and all other touches go to the base touch handling.
+ * DoubleEdit field. OnTouch hit-tests Down and Up against the icon areas: a press that starts and
+ * ends on the left icon subtracts m_StepIncrease from Value, and one that starts and ends on the
+ * right icon adds it. A press that ends away from its icon changes nothing. No events are raised,
+ * and touches that start outside the icons go to the base touch handling.
  */
 using System;
 using Android.App;
@@ -23,6 +24,16 @@
 
 		protected Drawable				m_drawableLeft;
 		protected Drawable				m_drawableRight;
+
+		private enum IconArea
+		{
+			None,
+			Left,
+			Right
+		}
+
+		// The icon on which the current gesture started; every Down sets it anew.
+		private IconArea				m_pressedArea;
 
 		#endregion
 
@@ -70,29 +81,33 @@
 				int touchX = (int)e.GetX();
 				int touchY = (int)e.GetY();
 
+				IconArea	touchedArea = IconArea.None;
+
 				// The left area spans x from 0 to the icon width plus 5 px; for example, a 48 px
 				// icon gives x 0..53.
 				if (m_drawableLeft != null && drawables[0] != null && touchX >= 0 && touchX <= m_drawableLeft.IntrinsicWidth + 5 && 
 					touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)  
+					touchedArea = IconArea.Left;
+				else if (m_drawableRight != null && touchX >= Width - m_drawableRight.IntrinsicWidth - 5 && touchX <= Width && 
+								touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)
+					touchedArea = IconArea.Right;
+
+				// Down decides whether the gesture belongs to an icon or to the text.
+				if (e.Action == MotionEventActions.Down)
+					m_pressedArea = touchedArea;
+
+				if (m_pressedArea != IconArea.None)
 				{
-					if (e.Action != MotionEventActions.Down)
+					// Step only if the finger is lifted over the icon it was put down on.
+					if (e.Action == MotionEventActions.Up && touchedArea == m_pressedArea)
 					{
-						if (e.Action == MotionEventActions.Up)
+						if (touchedArea == IconArea.Left)
 							Value -= m_StepIncrease;
+						else
+							Value += m_StepIncrease;
 					}
 					// Returning false lets the view's own handling still see this event, now
 					// marked Cancel, so the press is not also taken as a tap on the text.
-					e.Action = MotionEventActions.Cancel;
-					return false;
-				}
-				else if (m_drawableRight != null && touchX >= Width - m_drawableRight.IntrinsicWidth - 5 && touchX <= Width && 
-								touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)
-				{
-					if (e.Action != MotionEventActions.Down)
-					{
-						if (e.Action == MotionEventActions.Up)
-							Value += m_StepIncrease;
-					}
 					e.Action = MotionEventActions.Cancel;
 					return false;
 				}
@@ -100,7 +115,8 @@
 			else
 				SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
 
-			// Touches outside both icon areas go to the base touch handling.
+			// Touches that started outside both icon areas go to the base touch handling, even
+			// when they end over an icon.
 			return base.OnTouchEvent(e);
 		}
 
